The daily reward view is registered for claim events twice when the mediator starts, but only one registration is dropped when the mediator is disabled. Each claim therefore updates the view twice. A disabled mediator's view keeps reacting, and a destroyed one stays hooked to a static event for the rest of the session. A claim should update the view exactly once while the mediator is enabled and not at all while it is disabled, including when it starts out disabled. Nothing should remain registered after it is destroyed. Claims raised during start-up must still reach the view.

The fault is an imbalance in how the view is hooked to DailyRewardModel.OnRewardClaimed. Awake adds view.UpdateView just before model.Init and controller.Init, and OnEnable adds the same handler again. OnDisable removes it once. A multicast delegate does not merge equal entries, so two additions mean two calls, and one removal takes away only one of them. The file's own header says that OnEnable and OnDisable attach and detach the view handlers, so what actually happens falls short of the stated design.

Counting registrations for one mediator makes this concrete. After Awake there is one and after the first OnEnable there are two, so a single claim runs UpdateView twice. After OnDisable one is left, and a claim still reaches the view. Enabling again brings it back to two. Later cycles swing between one and two and never reach zero. With the new lines the same sequence gives one after Awake, one after OnEnable, zero after OnDisable and one after enabling again.

The leftover matters more than the double call, because the event is accessed through the type name and is therefore static. It outlives the object and the scene. If a scene holding one mediator is loaded, unloaded and loaded again, the present code has one registration from the dead view plus two from the live one, so a claim makes three UpdateView calls. The header says the view is a component on the same object, so the first of those lands on a destroyed component. If UpdateView touches its Unity objects, it probably throws there, and an exception in one handler stops the ones after it, including the live view's. Under the new lines that claim makes one call, to the live view.

The obvious short fix is to drop the addition in Awake and trust OnEnable. I don't want that, because Awake places the addition before the two Init calls, and OnEnable runs only after Awake has finished. Any claim event raised during Init would then be lost to the view. Whether either Init raises one depends on the model and controller, which I would have to check, but the ordering looks deliberate and keeping it costs little.

Dropping the addition in OnEnable instead, and removing the handler only on destruction, would also give a single call per claim. It would leave a disabled mediator's view responding, though, which contradicts the header. So I keep both attachment points and make attaching idempotent. A private flag records whether the view is on the event, and a pair of small private methods are the only places that add or remove the handler. The call in Awake covers start-up, and the call in OnEnable does nothing the first time but restores the registration after a disable.

A component whose checkbox is off in the inspector still gets Awake when its object is active, but it gets neither OnEnable nor OnDisable. Left alone, the registration from Awake would make that disabled mediator's view react. So once both Init calls are done, Awake checks enabled and detaches if it is false. If the component is switched on later, OnEnable attaches it in the normal way.

One path remains that neither OnDisable nor that check covers. If something in the Init calls deactivates the whole object, for instance a view hiding itself when there is nothing to claim, enabled is still true while OnEnable may never come, and so neither does OnDisable. I add an OnDestroy that detaches as well. In the usual teardown OnDisable has already run, the flag is false and the extra call does nothing. I make it protected virtual like the other Unity messages here. A subclass that declares its own OnDestroy would hide it, so that is worth a look, though the OnDisable path still works for such a class.

There is one visible consequence to accept. A claim raised while the mediator is disabled no longer refreshes its view, and enabling it again does not replay that claim. Today the leftover registration happens to cover this case. I think following the documented lifecycle is right, and I would rather not rerun a setup call such as SetRewards on enable, since it may not be safe to repeat.

The controller's OnRewarded and OnRewardedResult handlers are added only in OnEnable and removed in OnDisable, so they already balance and I leave them alone. The public fields also stay as they are. The economy tests add this component and assign Rewards, and that keeps compiling. The header comment does need to change, since it should now mention the early attachment in Awake and the release in OnDestroy.

A test should use a fake view that counts UpdateView calls and raise a claim at each stage. I would expect one call while enabled, none after disabling, one after enabling again and none after destruction. A second case should start with the component disabled and expect no calls until it is enabled. A third should raise a claim from within start-up, if the model allows that, and expect the view to receive it once.

@@ -3,7 +3,9 @@
  * with the view taken from a component on the same object. The order in Awake matters. MaxDays and
  * the view's rewards are set, the service gets PlayerPrefs storage, and the model loads its
  * claimed flags. Only then does controller.Init load progress and check for a reward. OnEnable and
- * OnDisable attach and detach the controller and view handlers.
+ * OnDisable attach and detach the controller and view handlers. The view handler is attached early,
+ * in Awake, so that it also hears claims raised during the Init calls. It sits on a static event, so
+ * it is held at most once and OnDestroy releases it if OnDisable never ran.
  */
 using WelbeVel.GamerServices.DailyReward.Controller;
 using WelbeVel.GamerServices.DailyReward.Model;
@@ -21,6 +23,9 @@
         private IDailyRewardView view;
         private IDailyRewardService service;
         private ILoadSave LoadSave;
+
+        // True while view.UpdateView is registered on the static DailyRewardModel.OnRewardClaimed.
+        private bool viewAttached;
 
         public bool ResetAfterAbscence;
 
@@ -45,9 +50,16 @@
             view.SetRewards(Rewards);
             // Must precede controller.Init, whose Load reads through this storage.
             service.LoadSave = new PlayerPrefsLoadSave();
-            DailyRewardModel.OnRewardClaimed += view.UpdateView;
+            // OnEnable comes too late for claims raised by the two Init calls below.
+            AttachView();
             model.Init();
             controller.Init(Rewards.Length, ResetAfterAbscence, ResetAfterMaxDays);
+
+            // A component that starts out disabled gets Awake, but neither OnEnable nor OnDisable.
+            if (!enabled)
+            {
+                DetachView();
+            }
 
         }
 
@@ -58,7 +70,8 @@
             {
                 controller.OnRewarded += controller_OnRewarded;
                 controller.OnRewardedResult += controller_OnRewardedResult;
-                DailyRewardModel.OnRewardClaimed += view.UpdateView;
+                // Does nothing right after Awake; attaches again after a disable.
+                AttachView();
             }
         }
 
@@ -68,7 +81,7 @@
             {
                 controller.OnRewardedResult -= controller_OnRewardedResult;
                 controller.OnRewarded -= controller_OnRewarded;
-                DailyRewardModel.OnRewardClaimed -= view.UpdateView;
+                DetachView();
             }
 
             var _freeClaims = 0;
@@ -80,6 +93,37 @@
             }
         }
 
+        protected virtual void OnDestroy()
+        {
+            // An object switched off while its Awake is still running may never get OnDisable,
+            // so the static event is released here as well.
+            DetachView();
+        }
+
+        // Registers the view for claims, at most once however often this is called.
+        private void AttachView()
+        {
+            if (viewAttached)
+            {
+                return;
+            }
+
+            DailyRewardModel.OnRewardClaimed += view.UpdateView;
+            viewAttached = true;
+        }
+
+        // Undoes AttachView. Does nothing if the view is not registered.
+        private void DetachView()
+        {
+            if (!viewAttached)
+            {
+                return;
+            }
+
+            DailyRewardModel.OnRewardClaimed -= view.UpdateView;
+            viewAttached = false;
+        }
+
         private void controller_OnRewarded(int day)
         {
         }
